Animations drift from the game clock and play frames they never reach. Starting partway into the entry state first fires the opening frame's events and sounds, sometimes twice. A looping state that is due to leave at its end replays its opening frame first. Time left over when a state ends is thrown away, so chains of short states lag on slow updates.

Only frames the clock reaches should play. Leftover time should run on into the next state, even through several states in one update. A partway start should keep the transform changes of all earlier frames, without their events or sounds.

I start with what SetEntryState does today. It calls ChangeState, which resets the counters and ends with ApplyFrame(0), and only then looks at entryStateDefaultFrameOffset. If the offset is above zero, it works out a frame, stores it in currentFrame and calls ApplyFrame a second time. ApplyFrame is more than a sprite swap, since it also handles transform attributes and sound events. So an animator that should begin in the middle first plays the opening frame in full.

Two values make this concrete. With an eight-frame entry state and an offset of 0.5, the present lines apply frame 0 and then frame 4, so a sound on frame 0 is heard although the animation never passes through it. With an offset of 0.05, the floor of 0.4 is 0, so frame 0 is applied twice and its sound plays twice. With the new lines the first case applies frame 4 once, and the second applies frame 0 once.

This matters because the offset is really used at runtime: Animator2DModifier_RandomEntryIdx assigns a random value to it. The point of such a modifier is probably to keep a group of identical objects out of step, and a shared burst of opening sounds on spawn works against that.

The second problem sits in StepFrames. When the next frame passes the length, IsStateEnded becomes true, and a repeating state immediately goes back to frame 0 and applies it. Transitions are only examined afterwards, from Update. A transition with waitForEnd therefore leaves the loop just after its opening frame has been played again, with whatever that frame triggers.

The third problem is the leftover time. A state that does not repeat sets frameTimer to 0 when it ends, and ChangeState zeroes it again for every state. Each end of a state can lose up to the rest of that update, and because Update examines transitions once, a chain of short states can advance by only one state per update however much time has passed.

Take a two-frame state at 10 fps, freshly entered, followed on end by a state at 20 fps with several frames, and an update of 0.28 seconds. Today frameTimer becomes 2.8, frame 1 plays, the state ends with 0.8 left, that is dropped, and the next state sits at frame 0 with an empty timer. In the new code the 0.8 of a frame becomes 0.08 seconds, which is 1.6 frames at 20 fps, so the next state plays frames 0 and 1 and keeps 0.6.

The three problems have one cause: frames are applied before the code has settled whether the clock gets there. I therefore rework the stepping as one piece instead of patching each symptom. StepFrames becomes a loop that spends time frame by frame, and at the end of a state it asks for transitions before it wraps or holds. The remainder has to be converted to seconds on the way out, because frameTimer counts frames of the current state and the next state may have a different fps.

A simpler alternative would be to call the whole transition check after every single frame. I decide against it. Transitions without waitForEnd depend on outside conditions that are sampled once per update today, and sampling them in the middle of a catch-up would cut states short in new ways. Checking at the end of a state, plus the usual check after stepping, covers the need.

That usual check must not run when a state has already been left during the same update. Otherwise a state entered with leftover time could be abandoned at once by a plain condition, without being seen. So StepFrames reports whether it moved, and Update skips the final check in that case. If the end is reached and nothing is due, the conditions are evaluated a second time in that update, which I accept because an ended state has them polled every update anyway.

A state that is holding its last frame needs care. Its timer still fills up, so it would appear to end again and again. If a condition lets it go at such a moment, the small remainder has nothing to do with the moment the state ended, so TryLeaveAtEnd does no check when a non-repeating state has already ended. The regular check picks the transition up with no carried time, as it does today.

The loop has to terminate. Every pass either spends one whole frame or breaks, and a state with no fps, or no state at all, is marked as ended and stops the loop. A cycle of one-frame states thus consumes the time it is given and cannot spin. When "EXIT" is reached, isExited stops the loop and the leftover is dropped. Handlers on onExit such as the Hide of LizardDemonSummonCircle are still called from the same branch.

Restarts from inside an event are the other trap. An event method may call SetEntryState while a frame is being applied. ChangeState therefore sets frameTimer before it applies the starting frame, so a nested restart leaves the timer at zero and nothing overwrites it afterwards. StepFrames likewise advances currentFrame before it calls ApplyFrame and does not write it after.

Skipping the opening frame on a partway start would lose one useful thing, the position, rotation or scale it sets up. I move the transform attributes into their own method and run it for every frame before the starting one, in frame order. This goes slightly further than today, where only frame 0 and the offset frame contribute, but it gives the pose that playing up to that point would have produced. Events and sounds of the earlier frames stay silent. If an entry state relies on a frame 0 event for setup while it also uses an offset, that asset still has to be checked.

Tests should pin down the 0.28 second case with its two frame rates, a partway start that fires only the starting frame's events while keeping an earlier scale, and an offset that rounds down to frame 0 firing once. A looping state with a waitForEnd transition should leave without a second frame 0 event. I would also cover a held state released later by its condition, which should enter the next state with an empty timer, and an onExit handler that restarts the animator.

@@ -9,6 +9,8 @@
 /// the game clock, fires the state's frame events ([AnimatorEvent] methods on the components of
 /// this object or its parents), sound events and transform attributes, and moves between states
 /// through the FSMTransitionMetadata list set by its owner. Reaching "EXIT" raises onExit.
+/// A frame plays only when the clock reaches it: time left over at the end of a state runs on into
+/// the next one, and a state entered partway does not play the frames before its starting point.
 /// Subclasses put the current sprite on their renderer.
 /// </summary>
 public abstract class Animator2D_Basic : MonoBehaviour
@@ -16,6 +18,8 @@
     [Header("Animation")]
     public AnimationSet animationSet;
     public string entryState = "IDLE";
+    /// <summary>Where the entry state starts, as a share of its length. Of the frames before that
+    /// point only the transform attributes are applied.</summary>
     [Range(0f, 1f)]
     public float entryStateDefaultFrameOffset = 0f;
     public EAnimator2DFrameMoveType frameMoveType = EAnimator2DFrameMoveType.SCALED;
@@ -36,6 +40,7 @@
 
     private AnimationSet.StateInfo currentState;
     private int currentFrame = -1;
+    // Time spent on the current frame, counted in frames of the current state.
     private float frameTimer;
     private bool isExited;
 
@@ -66,14 +71,7 @@
     public void SetEntryState()
     {
         isExited = false;
-        ChangeState(entryState);
-        if (currentState != null && entryStateDefaultFrameOffset > 0f)
-        {
-            int length = GetStateLength(currentState);
-            int offset = Mathf.Clamp(Mathf.FloorToInt(length * entryStateDefaultFrameOffset), 0, length - 1);
-            currentFrame = offset;
-            ApplyFrame(currentFrame);
-        }
+        ChangeState(entryState, GetEntryFrame(), 0f);
     }
 
     public abstract Color GetColor();
@@ -95,49 +93,82 @@
         }
 
         float deltaTime = frameMoveType == EAnimator2DFrameMoveType.UNSCALED ? Time.unscaledDeltaTime : Time.deltaTime;
-        StepFrames(deltaTime);
-        CheckTransitions();
-    }
-
-    private void StepFrames(float deltaTime)
-    {
-        if (currentState == null || currentState.fps <= 0)
-        {
-            IsStateEnded = true;
-            return;
-        }
-
-        int length = GetStateLength(currentState);
-        frameTimer += deltaTime * currentState.fps;
-        while (frameTimer >= 1f && !isExited)
-        {
+        bool hasMoved = StepFrames(deltaTime);
+        // A state entered while stepping can only be left at its end until the next update.
+        if (!hasMoved)
+        {
+            CheckTransitions(0f);
+        }
+    }
+
+    /// <summary>Plays every frame the clock reaches within deltaTime, going on into the next state
+    /// when one is left at its end. Returns true if that happened.</summary>
+    private bool StepFrames(float deltaTime)
+    {
+        bool hasMoved = false;
+        if (HasClock(currentState))
+        {
+            frameTimer += deltaTime * currentState.fps;
+        }
+
+        while (!isExited)
+        {
+            if (!HasClock(currentState))
+            {
+                // Nothing to play: such a state is over as soon as time reaches it.
+                IsStateEnded = true;
+                break;
+            }
+            if (frameTimer < 1f)
+            {
+                break;
+            }
+
+            // Every pass spends one whole frame, so the loop ends with the time it was given.
             frameTimer -= 1f;
-            int next = currentFrame + 1;
-            if (next >= length)
-            {
-                IsStateEnded = true;
-                if (!currentState.repeat)
-                {
-                    frameTimer = 0f;
-                    break;
-                }
-                next = 0;
-            }
-            currentFrame = next;
-            ApplyFrame(currentFrame);
-        }
-    }
-
-    private void CheckTransitions()
-    {
-        if (CheckTransitions(transitions))
-        {
-            return;
-        }
-        CheckTransitions(temporaryTransitions);
-    }
-
-    private bool CheckTransitions(List<FSMTransitionMetadata> list)
+            if (currentFrame + 1 < GetStateLength(currentState))
+            {
+                currentFrame++;
+                ApplyFrame(currentFrame);
+            }
+            else if (TryLeaveAtEnd())
+            {
+                hasMoved = true;
+            }
+            else if (currentState.repeat)
+            {
+                currentFrame = 0;
+                ApplyFrame(currentFrame);
+            }
+            else
+            {
+                // Hold the last frame until a transition lets go of it.
+                frameTimer = 0f;
+                break;
+            }
+        }
+        return hasMoved;
+    }
+
+    /// <summary>Marks the current state as ended and takes a transition that is due, handing over
+    /// the time already spent past the end.</summary>
+    private bool TryLeaveAtEnd()
+    {
+        // A state holding its last frame ended earlier; the time since then is not left over.
+        bool isHolding = IsStateEnded && !currentState.repeat;
+        IsStateEnded = true;
+        return !isHolding && CheckTransitions(frameTimer / currentState.fps);
+    }
+
+    /// <summary>Takes the first transition that is due, the regular ones before the temporary ones.
+    /// The state it leads to starts with carriedTime seconds already on its clock.</summary>
+    private bool CheckTransitions(float carriedTime)
+    {
+        return CheckTransitions(transitions, carriedTime)
+            || CheckTransitions(temporaryTransitions, carriedTime);
+    }
+
+    private bool CheckTransitions(List<FSMTransitionMetadata> list, float carriedTime)
     {
         for (int i = 0; i < list.Count; i++)
         {
@@ -163,21 +194,29 @@
             }
             else
             {
-                ChangeState(transition.exit);
+                ChangeState(transition.exit, 0, carriedTime);
             }
             return true;
         }
         return false;
     }
 
-    private void ChangeState(string stateName)
+    /// <summary>Enters a state at startFrame, with carriedTime seconds already on its clock.</summary>
+    private void ChangeState(string stateName, int startFrame, float carriedTime)
     {
         CurrentStateName = stateName;
         currentState = FindState(stateName);
-        currentFrame = 0;
-        frameTimer = 0f;
+        currentFrame = startFrame;
+        // Set before the first frame plays: an event of that frame may restart the animator.
+        frameTimer = HasClock(currentState) ? carriedTime * currentState.fps : 0f;
         IsStateEnded = false;
-        ApplyFrame(0);
+
+        // The skipped frames stay silent, but the pose they lead up to is needed.
+        for (int frame = 0; frame < startFrame; frame++)
+        {
+            ApplyTransformAttributes(frame);
+        }
+        ApplyFrame(startFrame);
     }
 
     private AnimationSet.StateInfo FindState(string stateName)
@@ -194,6 +233,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>The frame of the entry state that entryStateDefaultFrameOffset points at.</summary>
+    private int GetEntryFrame()
+    {
+        AnimationSet.StateInfo state = FindState(entryState);
+        if (state == null || entryStateDefaultFrameOffset <= 0f)
+        {
+            return 0;
+        }
+        int length = GetStateLength(state);
+        return Mathf.Clamp(Mathf.FloorToInt(length * entryStateDefaultFrameOffset), 0, length - 1);
+    }
+
+    /// <summary>False for a missing state and for one whose frames never advance.</summary>
+    private static bool HasClock(AnimationSet.StateInfo state)
+    {
+        return state != null && state.fps > 0;
     }
 
     private static int GetStateLength(AnimationSet.StateInfo state)
@@ -227,25 +284,7 @@
             ApplySprite(shown.sprite);
         }
 
-        foreach (AnimationSet.StateInfo.FrameTramsformAttribute attribute in currentState.transformAttributes)
-        {
-            if (attribute.frame != frame)
-            {
-                continue;
-            }
-            if (attribute.needChangePosition)
-            {
-                transform.localPosition = attribute.localPosition;
-            }
-            if (attribute.needChangeRotation)
-            {
-                transform.localEulerAngles = attribute.localRotation;
-            }
-            if (attribute.needChangeScale)
-            {
-                transform.localScale = attribute.localScale;
-            }
-        }
+        ApplyTransformAttributes(frame);
 
         foreach (AnimationSet.StateInfo.FrameSoundEvent soundEvent in currentState.soundEvents)
         {
@@ -277,6 +316,30 @@
                 {
                     return;
                 }
+            }
+        }
+    }
+
+    /// <summary>Applies the position, rotation and scale that the current state sets on this frame.</summary>
+    private void ApplyTransformAttributes(int frame)
+    {
+        foreach (AnimationSet.StateInfo.FrameTramsformAttribute attribute in currentState.transformAttributes)
+        {
+            if (attribute.frame != frame)
+            {
+                continue;
+            }
+            if (attribute.needChangePosition)
+            {
+                transform.localPosition = attribute.localPosition;
+            }
+            if (attribute.needChangeRotation)
+            {
+                transform.localEulerAngles = attribute.localRotation;
+            }
+            if (attribute.needChangeScale)
+            {
+                transform.localScale = attribute.localScale;
             }
         }
     }
